The advanced settings allow for ready-made sets of values, built in or saved by the user, but the program ships none. An administrator setting up a new till has to know every single switch. Please provide built-in sets for the sale group and the workstation group, covering typical shops and tills and including one that returns to the standard values. Each should say what it is for and what it will set, in the wording the user already sees. Moving from one set to another must leave nothing behind from the first. Defaults, saved profiles and the documents group stay as they are.

The summary on AdvPreset describes a ready set of values that is either built in or saved by the user. Only the second half exists. AdvGroup has a Presets list, and the comment above it says plainly that the list stays empty when the catalog is built. AdvPreset also has a Help text, which makes most sense for a set somebody else prepared. So the shape for built-in sets is already here, and what is missing is the content and a safe way to put it in.

The need is practical. The advanced settings are many small switches, and somebody who configures a till for a restaurant or a wholesaler thinks in terms of the kind of shop, not the individual switches. A saved profile helps only after one person has worked out the right combination once.

The first design question is how a preset spells the value of a switch. Each Bool setting carries its own On and Off text, and these differ: the OnOff helper stores SettingsKeys.On and SettingsKeys.Off, while other switches use another pair. The editor compares a switch's value with setting.On exactly. If a preset writes a literal "1" for RestaurantMode and that is not what SettingsKeys.On holds, the box would simply come up unticked and nothing would complain.

So I don't want presets to contain switch texts at all. AddPreset takes the keys to turn on and the keys to turn off, looks each one up in the group, and stores that setting's own On or Off. For RestaurantMode in the restaurant preset this gives whatever the setting calls on, without the preset author having to know it. Numbers and choices have no such pair, so they come in separately, as stored values.

Those stored values need a guard, because a wrong one would otherwise only surface when a user applies the preset and tries to save. AddPreset runs each through the setting's existing Check. The wholesale preset passes "auto" for ItemTypeMode and "1000" for MaxInlineQty, and both have to satisfy the same rules as a value typed by hand. If Check returns a message, the helper throws with that message.

A key that does not belong to the group also throws, through Member. Throwing while the catalog is being built is harsh, since the type then fails to initialise, but the presets are fixed in code and the outcome doesn't depend on any user's data. A mistake shows up the first time anyone opens the catalog. Skipping the bad key quietly would leave a preset that does less than it promises. Values.Add, rather than the indexer, catches a key listed as both on and off in the same way.

The second question is which keys a preset should touch. One option is to fill every setting of the group, so that a preset always produces a complete state. I decide against it: a preset for a type of screen has no business resetting the code used when all operators share one, for example. Somebody trying out the touch layout should not lose a value that has nothing to do with layout.

The opposite extreme, where each preset lists only what it switches on, has its own trap. Applying the scanner preset and then the restaurant one would leave AfterPickPanelMode on from the first. So within a group all presets name exactly the same keys, on or off, and each one fully replaces the previous. In the sale group that is six switches plus ItemTypeMode and MaxInlineQty; for the workstation it is four switches plus TileColumns.

Each group also gets one preset meant to bring those same keys back to what the program ships with. It is written out like the others rather than derived from Default, so its agreement with the defaults is something a test should hold.

For the description I want the user to see what a preset will do before applying it, in words they recognise. DefaultLabel already turns a value into such words, but only for Default. I pull its switch out into LabelFor, which takes the value as an argument, and DefaultLabel becomes a call to it with Default. Nothing changes for existing users of DefaultLabel: a Bool with Default "1" and On "1" reads "включено" before and after, and an empty Text default still reads "(празно)".

AddPreset then builds Help from the short purpose sentence followed by one line per value, with the setting's Title and its label, in the order of the group's settings. Today the sale group yields zero presets and therefore no description at all. With the new code the small touch screen preset holds "3" for TileColumns, and its help has a line ending in ": 3" for it, while the line for Contrast ends in ": изключено". Because the lines are generated from the stored values, the description cannot drift away from what the preset really does.

The documents group has no ProfilesKey, and I give it no presets either. Its settings are about a firm's habits rather than a type of shop, and without a key for profiles the editor probably offers no place to choose one. The comment there says so now. Saved profiles are kept as text under ProfilesKey, and neither their format nor their reading is involved. They also carry no Help, since the text holds only a title and values.

One thing still has to be checked in the editor: that it lists a group's Presets alongside the saved profiles and shows their Help, probably as a tooltip or a line beneath. The lookup by key it uses when going through a preset's values works the same for a built-in one. A user may also save a profile under the same title as a built-in preset; the two are held apart, so neither overwrites the other, though the list could then show the name twice.

Tests should pin a few things. Every value in every built-in preset passes Check for its setting and equals its own Normalize result. All presets of a group have the same set of keys. The standard preset matches Default for each key it names. The help of each preset has one line per value after the first. Finally, DefaultLabel gives the same text as before for a Bool, a Choice with a known and an unknown default, and an empty Text.

@@ -26,7 +26,7 @@
     }
 
     /// <summary>
-    /// Chooses the branch taken in DefaultLabel, Normalize and Check. Text gets only the Upper and
+    /// Chooses the branch taken in LabelFor, Normalize and Check. Text gets only the Upper and
     /// MaxLength handling.
     /// </summary>
     public enum AdvKind { Text, Int, Bool, Choice }
@@ -84,19 +84,21 @@
         public bool IsWorkstation => Scope == SettingsKeys.Point;
 
         /// <summary>
-        /// For example, a Bool with Default "1" and On "1" shows "включено". A Choice default that
-        /// matches no option is shown raw, and an empty default shows "(празно)".
-        /// </summary>
-        public string DefaultLabel
-        {
-            get
-            {
-                switch (Kind)
-                {
-                    case AdvKind.Bool: return Default == On ? "включено" : "изключено";
-                    case AdvKind.Choice: return Options.FirstOrDefault(o => o.Value == Default)?.Label ?? Default;
-                    default: return string.IsNullOrEmpty(Default) ? "(празно)" : Default;
-                }
+        /// For example, a Bool with Default "1" and On "1" shows "включено".
+        /// </summary>
+        public string DefaultLabel => LabelFor(Default);
+
+        /// <summary>
+        /// What the user sees for a value in its stored form. A Choice value that matches no option
+        /// is shown raw, and an empty Text or Int value shows "(празно)".
+        /// </summary>
+        public string LabelFor(string value)
+        {
+            switch (Kind)
+            {
+                case AdvKind.Bool: return value == On ? "включено" : "изключено";
+                case AdvKind.Choice: return Options.FirstOrDefault(o => o.Value == value)?.Label ?? value;
+                default: return string.IsNullOrEmpty(value) ? "(празно)" : value;
             }
         }
 
@@ -143,6 +145,10 @@
     public sealed class AdvPreset
     {
         public string Title { get; set; }
+        /// <summary>
+        /// For a built-in preset: its purpose, then one "setting: value" line for each value it
+        /// sets. Profiles read by AdvProfiles.Parse have none.
+        /// </summary>
         public string Help { get; set; }
         /// <summary>
         /// Read-only property, but the dictionary itself is filled in place; the key is a setting
@@ -159,9 +165,13 @@
         // Ключ, под който се пазят профилите на групата (null = без профили).
         public string ProfilesKey { get; set; }
         /// <summary>
-        /// Filled only by AdvancedCatalog.Build. Presets stay empty there.
+        /// Filled only by AdvancedCatalog.Build.
         /// </summary>
         public List<AdvSetting> Settings { get; } = new List<AdvSetting>();
+        /// <summary>
+        /// AdvancedCatalog.Build adds the built-in presets here. The user's own profiles are stored
+        /// separately, under ProfilesKey.
+        /// </summary>
         public List<AdvPreset> Presets { get; } = new List<AdvPreset>();
     }
 
@@ -250,6 +260,44 @@
         /// </summary>
         private static AdvSetting OnOff(string key, string title)
             => Bool(SettingsKeys.Sale, key, title, false, SettingsKeys.On, SettingsKeys.Off);
+
+        /// <summary>
+        /// The group's setting with this key. A preset that names any other key is a mistake in the
+        /// catalog, so it throws.
+        /// </summary>
+        private static AdvSetting Member(AdvGroup group, string key)
+            => group.Settings.FirstOrDefault(s => s.Key == key)
+                ?? throw new InvalidOperationException("„" + group.Title + "“: няма настройка " + key + ".");
+
+        /// <summary>
+        /// Adds a built-in preset to a group whose settings are already in place. The switches
+        /// listed in on and off get their setting's own On or Off text; other holds stored values
+        /// for the remaining kinds. All presets of a group should name the same keys, so that
+        /// applying one leaves nothing behind from another.
+        /// </summary>
+        private static void AddPreset(AdvGroup group, string title, string help, string[] on, string[] off, Dictionary<string, string> other)
+        {
+            var preset = new AdvPreset { Title = title };
+            // Add throws for a repeated key, so a switch cannot be listed as both on and off.
+            foreach (var key in on) preset.Values.Add(key, Member(group, key).On);
+            foreach (var key in off) preset.Values.Add(key, Member(group, key).Off);
+            foreach (var v in other)
+            {
+                var error = Member(group, v.Key).Check(v.Value, other);
+                if (error != null) throw new InvalidOperationException(error);
+                preset.Values.Add(v.Key, v.Value);
+            }
+
+            // The lines follow the order of the group's settings, not the order of the arguments.
+            var text = new StringBuilder(help);
+            foreach (var setting in group.Settings)
+            {
+                if (preset.Values.TryGetValue(setting.Key, out var value))
+                    text.Append('\n').Append(setting.Title).Append(": ").Append(setting.LabelFor(value));
+            }
+            preset.Help = text.ToString();
+            group.Presets.Add(preset);
+        }
 
         /// <summary>
         /// Returns the groups in a fixed order: sale, point, office.
@@ -321,6 +369,32 @@
                     new AdvOption { Value = "PAYLOAD", Label = "продажбата продължава в демо режим" },
                 },
             });
+
+            // The first preset repeats the defaults of the settings that the others change.
+            AddPreset(sale, "Стандартна продажба", "Стойностите, с които програмата се инсталира.",
+                new string[0],
+                new[]
+                {
+                    SettingsKeys.AutoSumClick, SettingsKeys.ShowStockColumn, SettingsKeys.ShowColumnHeaders,
+                    SettingsKeys.CancelAsOperationReturn, SettingsKeys.AfterPickPanelMode, SettingsKeys.RestaurantMode,
+                },
+                new Dictionary<string, string> { [SettingsKeys.ItemTypeMode] = SettingsKeys.Off, [SettingsKeys.MaxInlineQty] = "100" });
+            AddPreset(sale, "Магазин със скенер", "Бързо маркиране на много артикули и плащане с точната сума.",
+                new[] { SettingsKeys.AutoSumClick, SettingsKeys.CancelAsOperationReturn, SettingsKeys.AfterPickPanelMode },
+                new[] { SettingsKeys.ShowStockColumn, SettingsKeys.ShowColumnHeaders, SettingsKeys.RestaurantMode },
+                new Dictionary<string, string> { [SettingsKeys.ItemTypeMode] = SettingsKeys.Off, [SettingsKeys.MaxInlineQty] = "100" });
+            AddPreset(sale, "Търговия на едро", "Големи количества, при които наличността се следи още в бележката.",
+                new[] { SettingsKeys.AutoSumClick, SettingsKeys.ShowStockColumn, SettingsKeys.ShowColumnHeaders },
+                new[] { SettingsKeys.CancelAsOperationReturn, SettingsKeys.AfterPickPanelMode, SettingsKeys.RestaurantMode },
+                new Dictionary<string, string> { [SettingsKeys.ItemTypeMode] = "auto", [SettingsKeys.MaxInlineQty] = "1000" });
+            AddPreset(sale, "Ресторант", "Работа с маси и кратка касова бележка.",
+                new[] { SettingsKeys.CancelAsOperationReturn, SettingsKeys.RestaurantMode },
+                new[]
+                {
+                    SettingsKeys.AutoSumClick, SettingsKeys.ShowStockColumn, SettingsKeys.ShowColumnHeaders,
+                    SettingsKeys.AfterPickPanelMode,
+                },
+                new Dictionary<string, string> { [SettingsKeys.ItemTypeMode] = SettingsKeys.Off, [SettingsKeys.MaxInlineQty] = "100" });
 
             // Has a Note and a ProfilesKey, so it shows its note and can hold saved profiles.
             var point = new AdvGroup { Title = "Работно място", Note = "Важат за тази каса.", ProfilesKey = "point" };
@@ -343,7 +417,27 @@
                 Default = SettingsKeys.UnpFixedCodeDefault, MaxLength = 4, Upper = true,
             });
 
-            // No ProfilesKey, so this group has no saved profiles.
+            // Only the look and the handling of the screen; the device, login and code settings
+            // belong to the particular till and are left alone.
+            AddPreset(point, "Стандартна каса", "Стойностите, с които програмата се инсталира.",
+                new[] { SettingsKeys.ShowAllGroup },
+                new[] { SettingsKeys.TouchMode, SettingsKeys.Contrast, SettingsKeys.QuickPay },
+                new Dictionary<string, string> { [SettingsKeys.TileColumns] = "0" });
+            AddPreset(point, "Сензорна каса", "Работа с пръст на голям екран.",
+                new[] { SettingsKeys.TouchMode, SettingsKeys.QuickPay, SettingsKeys.ShowAllGroup },
+                new[] { SettingsKeys.Contrast },
+                new Dictionary<string, string> { [SettingsKeys.TileColumns] = "0" });
+            AddPreset(point, "Малък сензорен екран", "Работа с пръст, когато мястото на екрана е малко.",
+                new[] { SettingsKeys.TouchMode, SettingsKeys.QuickPay },
+                new[] { SettingsKeys.Contrast, SettingsKeys.ShowAllGroup },
+                new Dictionary<string, string> { [SettingsKeys.TileColumns] = "3" });
+            AddPreset(point, "Каса с висок контраст", "За силно осветено място или слабо зрение.",
+                new[] { SettingsKeys.Contrast, SettingsKeys.ShowAllGroup },
+                new[] { SettingsKeys.TouchMode, SettingsKeys.QuickPay },
+                new Dictionary<string, string> { [SettingsKeys.TileColumns] = "0" });
+
+            // No ProfilesKey, so this group has no saved profiles; it gets no built-in presets
+            // either.
             var office = new AdvGroup { Title = "Документи и доставки" };
             office.Settings.Add(new AdvSetting { Scope = Sk.Section, Key = Sk.Firm, Title = "Фирма в документите", Kind = AdvKind.Text });
             // ProfitDefault must be an integer string; otherwise int.Parse throws while the
